On the championship results screen, going to the previous or next match game moves the screen to that match before the server has answered. While the answer is on its way, ranks scrolled into view can show the old match's records in the new match's record format. If a request fails, the screen stays locked on a match it never displayed.

The screen should stay wholly on the match it shows until everything for the new one has arrived. After a failure it should remain usable there. If the very first load fails, the screen should count as closed.

The two paging branches change m_page first and start SetDataRoutine afterwards. The routine then waits for two server answers, the rank list and the player's own result, before it touches a label or the drag panel. For that whole time m_page names one match while the screen still displays another. Nothing puts m_page back if the second match never arrives.

The list is where this shows first. SetCell is handed to the drag panel as a callback, so it probably runs again whenever a cell is recycled during a scroll, and IsActiveAble does nothing in these lines to stop that. It takes the entry from the championship manager and the format from Match.RecordType, where Match probably resolves through m_page. Once paging starts, the format is already the new match's. Once the first request has answered, the entries are probably the new match's too, while the panel still has the old length and the old labels above it.

Take three finished matches with m_page at 2, and press the previous button. Under the present lines m_page is 1 at once, so a cell scrolled in during the wait gets match 2's record written in match 1's record type. If the two types differ, a time may be printed as a distance or the like. With the new lines m_page stays 2 and the cells read a kept array of match 2's results, so the same scroll gives the correct row. Only when both answers are in does m_page become 1, together with the array, the labels and the panel.

The failure case has the same root. GetResult is called with its value ignored, so it probably reports a failed request by throwing; that is worth confirming in RequestAsync. A throw there ends the coroutine before IsActiveAble = true, and the flag that probably gates the buttons stays false. In the example above, the screen then shows match 2, holds m_page 1 and may not even close. If the flag alone were restored, the next press on the previous button would start from 1 and skip a match, so the page has to be right as well.

I therefore pass the wanted page into SetDataRoutine and let a separate SetMatch take it over once both requests have succeeded. Setting m_page back on failure would be shorter, but it would leave the scrolling problem during the wait. Blocking the drag panel while loading would hide that problem, yet a failure of the second request would still leave the manager holding a list that does not belong to the match on screen. Keeping the shown results in the controller covers both. I fill the array through GetMatchGameRankResultData, the accessor SetCell already uses, and there is no yield inside SetMatch, so page and results cannot be seen out of step between frames.

A try with a finally around the requests and SetMatch restores the flag on every way out. C# allows a yield inside such a block as long as there is no catch, and the using blocks already rely on the same rule. I do not swallow the exception, so whatever reports it today still does. The flag takes the view's active state: after a failed page change the view is open and becomes usable again, while after a failed opening it is still inactive. In that second case I also call Uimgr.HideComplete, because otherwise the manager would probably go on treating the screen as open although nothing is on display.

Show now passes the last index to the routine and no longer sets m_page itself, so opening follows the same rule as paging. The scene code finds this component by type and reads m_rewardViewController from it; neither is affected, and the routine whose signature changes is private.

A test should hold back the answers, page from 2 to 1, and check that a cell set in the meantime still carries match 2's entry and record type. It should then fail the first request, and separately the second, and check that the page is still 2 and IsActiveAble is true. A failed opening should leave the view inactive and call HideComplete once. A normal load should end on the requested page with the panel's length equal to the number of results.

@@ -13,7 +13,8 @@
 	[SerializeField] private UI2_ChampionShipResultView m_view;
 	public UI2_RankRewardViewController m_rewardViewController;
 	private int[] m_matchIndexes = new int[0];
-	private int m_page;
+	private int m_page;   // the match shown, and its ranks: both change only once a match's answers are in
+	private MatchGameResult[] m_results = new MatchGameResult[0];
 
 	public override void Init()
 	{
@@ -40,13 +41,11 @@
 
 		if (g == m_view.btnPrev && m_page > 0)
 		{
-			m_page--;
-			StartCoroutine(SetDataRoutine());
+			StartCoroutine(SetDataRoutine(m_page - 1));
 		}
 		else if (g == m_view.btnNext && m_page < m_matchIndexes.Length - 1)
 		{
-			m_page++;
-			StartCoroutine(SetDataRoutine());
+			StartCoroutine(SetDataRoutine(m_page + 1));
 		}
 		else if (g == m_view.btnReward)
 		{
@@ -58,21 +57,41 @@
 		}
 	}
 
-	private IEnumerator SetDataRoutine()
+	private IEnumerator SetDataRoutine(int page)
 	{
 		IsActiveAble = false;
 		SYSMgr_ChampionShip championship = GameMgr.Instance.Championship;
+		ChampionShipMatchGame match = championship.GetMatchGameData(m_matchIndexes[page]);
+		try
+		{
+			using (RequestAsync reqAsync = championship.RequestMatchGameResultList(match.ID, MINOFFSET, RANKCOUNT))
+			{
+				yield return NetworkManager.WaitRequest(reqAsync);
+				reqAsync.GetResult();
+			}
+			using (RequestAsync reqAsync = championship.RequestMyMatchGameResult(match.ID))
+			{
+				yield return NetworkManager.WaitRequest(reqAsync);
+				reqAsync.GetResult();
+			}
+			SetMatch(page);
+		}
+		finally
+		{
+			// A failed page change leaves the match shown before; a failed opening leaves no view to close.
+			IsActiveAble = m_view.gameObject.activeSelf;
+			if (!m_view.gameObject.activeSelf) Uimgr.HideComplete(ViewCode);
+		}
+	}
+
+	private void SetMatch(int page)
+	{
+		SYSMgr_ChampionShip championship = GameMgr.Instance.Championship;
+		m_page = page;
 		ChampionShipMatchGame match = Match;
-		using (RequestAsync reqAsync = championship.RequestMatchGameResultList(match.ID, MINOFFSET, RANKCOUNT))
-		{
-			yield return NetworkManager.WaitRequest(reqAsync);
-			reqAsync.GetResult();
-		}
-		using (RequestAsync reqAsync = championship.RequestMyMatchGameResult(match.ID))
-		{
-			yield return NetworkManager.WaitRequest(reqAsync);
-			reqAsync.GetResult();
-		}
+		m_results = new MatchGameResult[championship.GetListMatchGameRankResult().Length];
+		for (int i = 0; i < m_results.Length; i++)
+			m_results[i] = championship.GetMatchGameRankResultData(i);
 
 		MatchGameResult mine = championship.GetMyMatchGameRankResultData();
 		m_view.labelMatch.text = string.Format(SYSMgr_Localize.GetText(3104), match.MatchNumber);   // {0}경기
@@ -83,15 +102,14 @@
 			m_view.gameObject.SetActive(true);
 			ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Forward);
 		}
-		m_view.dragPanel.Init2(championship.GetListMatchGameRankResult().Length, SetCell, null);
-		IsActiveAble = true;
+		m_view.dragPanel.Init2(m_results.Length, SetCell, null);
 	}
 
 	private void SetCell(GameObject item, int index)
 	{
 		UI2_RankListCellViewControlloer cell = item.GetComponent<UI2_RankListCellViewControlloer>();
 		cell.CellIndex = index;
-		MatchGameResult result = GameMgr.Instance.Championship.GetMatchGameRankResultData(index);
+		MatchGameResult result = m_results[index];
 		cell.View.SetViewData(result.Rank, result.NickName, result.Level, result.Record, (int)Match.RecordType);
 	}
 
@@ -106,8 +124,7 @@
 			UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(3106), 0);   // 아직 끝난 경기가 없어요.
 			return;
 		}
-		m_page = m_matchIndexes.Length - 1;
-		StartCoroutine(SetDataRoutine());
+		StartCoroutine(SetDataRoutine(m_matchIndexes.Length - 1));
 	}
 
 	public void Hide()
